When a guion is played in a test, the helper only reports whether the "completed" notice arrived in time. If an action throws, or logs an error and the guion carries on to the end, the test still passes. The log messages are kept, but nothing separates errors from ordinary output, so the only option is to search raw text after the fact.

Tests need a way to check that a guion played cleanly. They should be able to declare errors they expect, such as a missing object on purpose, and see readable error details when a check fails.

The base class hooks `Application.logMessageReceived` in its constructor. Each message goes through `OnLog`, which appends the text to `Logs` and sets `Ended` once the text equals "Notificando Completado el guion". `OnLog` takes the stack and the `LogType` but ignores both. `Play` loads the steps, resets `Ended` through `Start`, and returns whatever `Engine.RunUntil(() => Ended, maxSeconds)` returns. So `Play` tells a test one thing: did the guion finish within the time.

That leaves a real gap. The guion runner probably catches or outlives many failures inside single actions, such as a bad avatar name, an object that is not in the scene, or a null reference inside a step's coroutine. The loader then moves on and still emits the completion notice. A test like `Assert.True(Play(1, Place("Rotar", "", "Escritorio")))` stays green even if the step threw on the way. The error text does land in `Logs`, but mixed with every ordinary message and with no mark of its level. A test would have to guess the wording to find it.

I want a second list, `Errors`, that `OnLog` fills whenever the type is neither `LogType.Log` nor `LogType.Warning`. That covers Error, Assert and Exception. Each entry gets the type in front and the first line of the stack after it, because an exception's text alone often doesn't say which action raised it. Take an exception logged with text "NullReferenceException: Object reference not set" and a stack whose first line is "Foo.Bar ()". The entry becomes "Exception: NullReferenceException: Object reference not set (Foo.Bar ())". An empty stack adds nothing. `Logs` keeps receiving every message exactly as before, and `Ended` is computed the same way, so nothing existing shifts.

The list has to cover the guion being checked, not the setup. The constructor connects Photon, joins a room and loads the Test scene, and any of that could log an error that has nothing to do with the steps. So `Start` clears `Errors` before it calls `Load`. The order matters. `LoadGuion` can fail on a malformed or unknown step, and that failure belongs to this guion, so it must be recorded. Clearing after `Load` would throw it away. Tests that call `Load` and then `Loader.PlayScript()` directly skip `Start` and keep errors from setup. I will state this in the comment on `Start` rather than scatter clears through `Load` and `Write`, since `Write` is also used just to name a file for the UI.

On top of the list, `PlayCleanly(maxSeconds, steps)` runs `Play` and returns true only when the guion ended and `Errors` is empty. I considered changing `Play` itself to fail on errors. I rejected it: existing tests would then break on errors they may currently provoke on purpose. `ActionObjectTests`, for example, plays `Accion_ReproducirAnimacionObjeto` on an object called "Nada" and only expects the guion to end. Keeping `Play` as it is and adding a stricter sibling lets tests opt in one at a time.

Expected errors need an escape hatch too. Otherwise a test that deliberately points a step at a missing object could never use the clean variant. `Tolerate(fragment)` records a text fragment, and `OnLog` skips any error whose text contains one of the recorded fragments. A tolerance affects only errors logged after the call. Entries already in `Errors` stay, and because `Start` clears the list, the normal pattern of "tolerate, then play" works. The fragments live in a private list for the test's lifetime. Each test instance is built fresh, so nothing carries over between tests, and `Dispose` needs no change for it.

For failure messages, `ErrorText` joins the entries with `Environment.NewLine`. A test can then write `Assert.True(PlayCleanly(1, ...), ErrorText)` and see what went wrong without digging through `Logs`. `System` is already imported, so `Environment` and `string.Join` need nothing new.

Two examples. Playing `Wait(0.1f)` logs the completion notice and no errors. `Play` returns true today and still does, and `PlayCleanly` also returns true because `Errors` has zero entries. Now take a guion whose second step logs an Error and the runner then finishes. `Play` returns true today and afterwards. `PlayCleanly` returns false, with `Errors` holding one entry that starts with "Error: ". If the test called `Tolerate` with a fragment of that message first, `PlayCleanly` returns true again. A timeout still makes both return false, because `Play`'s result is checked first.

A few edge cases. Warnings are left out on purpose. Photon and the engine may warn routinely, and treating warnings as failures would make the clean check noisy without telling us anything about the guion. `Contains` is case-sensitive, which matches how these tests already compare log text exactly. The class summary also needs a line saying errors are collected, since it currently describes only the scene and the guion.

Tests that would pin this down: play a simple `Wait` with `PlayCleanly` and expect true. Play a step aimed at a missing avatar, expect `Errors` to be non-empty, and expect the clean variant to be false while `Play` stays true. Then tolerate that message and expect the clean variant to pass. I leave those to the test classes. This class only provides the support.

@@ -12,13 +12,18 @@
     /// <summary>
     /// The Test scene as the program reaches it (room joined, the player "Director" spawned), and a
     /// guion of the given steps played through GuionLoader from a Test-prefixed file in CustomActions.
+    /// Errors, failed asserts and exceptions logged while a guion plays are collected apart from the other
+    /// logs, so a test can require that the guion both ended and ran cleanly.
     /// </summary>
     public abstract class GuionTest : EngineTest
     {
         protected readonly List<string> Logs = new List<string>();
+        /// <summary>Errors, failed asserts and exceptions logged since the last Start, tolerated ones left out.</summary>
+        protected readonly List<string> Errors = new List<string>();
         protected GameObject Player;
         protected bool Ended;
         private readonly List<string> _files = new List<string>();
+        private readonly List<string> _tolerated = new List<string>();
 
         protected GuionTest()
         {
@@ -38,6 +43,18 @@
         {
             Logs.Add(text);
             Ended |= text == "Notificando Completado el guion";
+            if (type == LogType.Log || type == LogType.Warning) return;
+            foreach (string fragment in _tolerated)
+                if (text.Contains(fragment)) return;
+            Errors.Add(type + ": " + text + FirstLine(stack));
+        }
+
+        /// <summary>The first frame of the stack in parentheses, or nothing when there is no stack.</summary>
+        private static string FirstLine(string stack)
+        {
+            if (string.IsNullOrEmpty(stack)) return "";
+            int end = stack.IndexOf('\n');
+            return " (" + (end < 0 ? stack : stack.Substring(0, end)).Trim() + ")";
         }
 
         protected static GuionLoader Loader => GuionLoader.Instance;
@@ -59,9 +76,11 @@
             return id;
         }
 
-        /// <summary>Loads the steps and starts playing them.</summary>
+        /// <summary>Loads the steps and starts playing them; errors logged before (the setup's, an earlier
+        /// guion's) are forgotten, those of loading this guion are kept.</summary>
         protected void Start(params string[] steps)
         {
+            Errors.Clear();
             Load(steps);
             Ended = false;
             Loader.PlayScript();
@@ -73,6 +92,19 @@
             Start(steps);
             return Engine.RunUntil(() => Ended, maxSeconds);
         }
+
+        /// <summary>Like Play, but also false when the guion logged an error that was not tolerated.</summary>
+        protected bool PlayCleanly(float maxSeconds, params string[] steps)
+        {
+            bool ended = Play(maxSeconds, steps);
+            return ended && Errors.Count == 0;
+        }
+
+        /// <summary>Errors logged from now on whose text contains the fragment are expected and not recorded.</summary>
+        protected void Tolerate(string fragment) => _tolerated.Add(fragment);
+
+        /// <summary>The recorded errors, one per line, to explain a failed check.</summary>
+        protected string ErrorText => string.Join(Environment.NewLine, Errors);
 
         protected static string Step(string key, string data) => $"{{\"key\":\"{key}\",\"data\":{data}}}";
 
